New-TrustAuthorityKeyProviderClientCertificate only puts the new certificate on the pipeline. A client certificate is normally handed on to a key server as a file, so every user has to export and encode it by hand. Let the cmdlet also save it as PEM text through an optional DestinationPath, either a file or an existing directory, where the file takes the key provider's name. Refuse an unusable location, or an existing file unless Force is given, before any certificate is requested. The certificate must still reach the pipeline, even if saving fails. Calls without DestinationPath behave as today.

The whole result of this cmdlet is one line in DoWork: once ShouldProcess agrees, whatever NewKeyProviderClientCertificate returns goes straight into WriteObject. That is fine for a script that keeps working with the object, but a client certificate usually exists to be given to someone else, namely the key server that has to trust it. For that the user needs a text file, and today the cmdlet stops just short of it. Everyone has to export the raw bytes, encode them in base64 and add the PEM markers themselves.

I want the file as an addition to the pipeline object, not as a replacement for it. Returning a path or a string in place of the certificate would break anything that consumes the output now. So DestinationPath is optional, and when it is absent the local that holds the file name is null, the save step is skipped and the same object is written as before. Force has a meaning only together with DestinationPath.

The timing of the checks matters most. Creating a certificate changes state on the service, so finding out afterwards that the folder is missing would be a poor trade. I therefore resolve the destination right after the key provider is taken from moList, before the confirmation texts are built and before ShouldProcess is asked. A side effect is that a bad destination is also reported under -WhatIf, which I consider useful: a dry run should reveal that the real run cannot work. Nothing is saved in a dry run, because saving sits inside the ShouldProcess block.

Resolving has to go through PowerShell and not through the process's current directory, since the two often differ. SessionState.Path.GetUnresolvedProviderPathFromPSPath handles relative paths and custom drives, and it accepts a file that does not exist yet. It also reports the provider, which I need, because a registry or variable path would otherwise come back as a string that the file classes misread. SessionState belongs to PSCmdlet, so this relies on the base class deriving from it. That is probably so, but the build has to confirm it.

Key providers probably arrive through the pipeline as well, and then a single file name would serve several certificates. Allowing an existing directory solves this: each file is named after its provider with a .pem ending. A provider name may hold characters that a file name cannot, so I split on Path.GetInvalidFileNameChars and join with underscores. Two names that differ only in such characters would end up at the same file, and the existing-file check then stops the second one instead of silently losing the first. With Force the user has accepted replacement.

Take a provider named kms/prod and an existing directory C:\certs. Under the present lines there is no way to mention the directory at all: the certificate is written to the pipeline and that is the end. Under the new lines the destination becomes C:\certs\kms_prod.pem, the prompt follows, the certificate is requested, the file is saved and the same certificate object is written. Running it again without Force fails with a PSArgumentException saying that the file already exists, and the service is not called. If the destination is C:\missing\a.pem and C:\missing does not exist, it fails equally early, this time because the location is not in an existing file system directory.

Some failures can still occur late, such as a read-only file, a full disk or a denied write. By then the certificate has been created, so it must not vanish along with the error. Writing the object first and saving second looks simple, but a downstream command such as Select-Object -First 1 can stop the pipeline inside WriteObject, and the file would then never be saved. I save first inside a try and call WriteObject in the finally block. The user gets the object in both cases, and the save error still propagates.

For the content I use Export with X509ContentType.Cert, which yields the public certificate only, so no private key can end up in the file even if the object carries one. Convert.ToBase64String with InsertLineBreaks breaks lines with a carriage return and line feed, so I use the same ending around the BEGIN and END markers to keep the file consistent on every platform. File.WriteAllText writes UTF-8 without a byte order mark, which leaves the BEGIN marker as the very first bytes. The local is typed X509Certificate2; the return type of the service call is probably exactly that, and the compiler will settle it.

The confirmation texts come from ResourceHelper, and my two new error messages ideally would too. Adding resource entries means touching another file, and asking for a key that does not exist would be worse than a plain English sentence, so the messages are literals for now. The existing confirmation texts stay as they are and do not mention the file.

Tests should pin down that without DestinationPath the output is the same single object and no file appears. With a file path, the saved text should load back to a certificate with the same thumbprint. A directory should produce the cleaned provider name. An existing file, a missing folder and a path outside the file system should each fail with no call to the service, while Force should replace the file. Finally, a write that fails after creation should yield both the error and the certificate.

@@ -4,8 +4,11 @@
  * pipeline. The KeyProvider parameter is resolved, optionally in the context of the
  * TrustAuthorityCluster parameter. GetMoListFromCmdletParameter then wraps it as a one-element
  * list, and DoWork requires that list to hold exactly one item. The service call runs only after
- * ShouldProcess agrees, and no tasks are returned.
+ * ShouldProcess agrees, and no tasks are returned. With DestinationPath the certificate is also
+ * saved as a PEM file, whose location is checked before ShouldProcess is asked.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -55,6 +58,20 @@
         public VIServer[] Server { get; set; }
 
         /// <summary>
+        /// File system location that also receives the certificate as PEM text. In an existing
+        /// directory the file is named after the key provider.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty()]
+        public string DestinationPath { get; set; }
+
+        /// <summary>
+        /// Lets DestinationPath replace a file that already exists.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Force { get; set; }
+
+        /// <summary>
         /// Wraps the key provider in a one-element list and names KeyProvider as its source.
         /// isServerParameterObnOnly is set to true here, whereas the key provider creation cmdlet
         /// sets it to false.
@@ -66,6 +83,36 @@
             isServerParameterObnOnly = true;
         }
 
+        /// <summary>
+        /// Turns DestinationPath into the full name of the file to write, or throws if that file
+        /// cannot be used.
+        /// </summary>
+        private string ResolveCertificateFile(string keyProviderName)
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string file = SessionState.Path.GetUnresolvedProviderPathFromPSPath(DestinationPath, out provider, out drive);
+            bool isFileSystem = provider.Name == "FileSystem";
+
+            if (isFileSystem && Directory.Exists(file))
+            {
+                string fileName = string.Join("_", keyProviderName.Split(Path.GetInvalidFileNameChars()));
+                file = Path.Combine(file, fileName + ".pem");
+            }
+
+            if (!isFileSystem || !Directory.Exists(Path.GetDirectoryName(file)))
+            {
+                throw new PSArgumentException("The destination must be in an existing file system directory.", "DestinationPath");
+            }
+
+            if (File.Exists(file) && !Force)
+            {
+                throw new PSArgumentException(string.Format("The file '{0}' already exists. Use Force to replace it.", file), "DestinationPath");
+            }
+
+            return file;
+        }
+
         protected override List<TaskInterop> DoWork(InteropModel.SecurityClient client, List<VIObjectCoreInterop> moList)
         {
             List<TaskInterop> tasks = new List<TaskInterop>();
@@ -75,6 +122,9 @@
             // below would then throw.
             InteropModel.TrustedInfrastructure.TrustAuthorityKeyProviderInterop keyProvider = moList.Single() as InteropModel.TrustedInfrastructure.TrustAuthorityKeyProviderInterop;
 
+            // Checked up front, so that no certificate is created for an unusable destination.
+            string certificateFile = DestinationPath == null ? null : ResolveCertificateFile(keyProvider.Name);
+
             string shouldProcessMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_NewClientCertificate_DoWork_ShouldProcessMessage"), keyProvider.Name);
             string whatIfMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_NewClientCertificate_DoWork_WhatIfMessage"), keyProvider.Name);
 
@@ -82,11 +132,31 @@
             // written.
             if (ShouldProcess(whatIfMessage, shouldProcessMessage, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
             {
-                WriteObject(client.TAKeyProviderSettingService.NewKeyProviderClientCertificate(keyProvider));
+                X509Certificate2 certificate = client.TAKeyProviderSettingService.NewKeyProviderClientCertificate(keyProvider);
+
+                try
+                {
+                    if (certificateFile != null)
+                    {
+                        SaveCertificate(certificate, certificateFile);
+                    }
+                }
+                finally
+                {
+                    // The certificate exists by now, so it is handed out even if saving fails.
+                    WriteObject(certificate);
+                }
             }
 
             // Always empty; the certificate goes out through WriteObject, not as a task.
             return tasks;
         }
+
+        private static void SaveCertificate(X509Certificate2 certificate, string file)
+        {
+            // X509ContentType.Cert holds the public certificate only, never a private key.
+            string body = Convert.ToBase64String(certificate.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks);
+            File.WriteAllText(file, "-----BEGIN CERTIFICATE-----\r\n" + body + "\r\n-----END CERTIFICATE-----\r\n");
+        }
     }
 }
